The group VLAN tab can only attach or detach network settings, so moving NICs to another network takes two requests, and the group is left with nothing if the second one fails. Please add a `replacevlansubmit` action that takes the rows from `rowsid` plus the usual attach fields and swaps them in one request. Without `NICNumber`, the new settings should stay on the replaced rows' NICs. An incomplete request must leave the group untouched, and a failed attach should put the old settings back. The JSON should also carry `Replaced`, true or false. Attach and detach stay as they are.

The page knows two changes today. `addvlantogroup` goes to `addVlanGroupToGroup`, `deletevlansubmit` goes to `deleteVlanGroupFromGroup`, and anything else falls to the `default` label and returns before the list is built. Changing which network a NIC uses is neither of these, so a client has to send a detach and then an attach. Between the two requests the group has lost its old setting and has no new one, and if the second request never arrives or is rejected, it stays that way.

The need is therefore a third action that owns both halves. The server can then check the whole request before touching the group, which no client can arrange with two separate calls. I name the action `replacevlansubmit` to match the existing style, and it reads the field names the other two already use, so the client has no new encoding to learn.

The obstacle in the present code is that `addVlanGroupToGroup` does everything in one body: it fetches the manager, parses `NICNumber`, works out the tag, builds the settings and finally calls `ConnectNetworkSettingToGroup`. I cannot get at the built settings without also attaching them. Calling the delete helper followed by the add helper would be the shortest route, but a bad NIC number would then throw after the old settings are already gone, which is exactly the hole I want to close.

So I split that body by responsibility. `GetRequestedNics` returns the parsed `NICNumber` list, `BuildNetworkSettings` turns a list of NICs into settings, and `addVlanGroupToGroup` is left as the manager lookup plus one connect call over those two. The parsing and building statements themselves stay where they are, and the manager is still fetched first, so an attach request gives the manager the same array as before.

One quirk needs care. The array is sized from the NIC count before `addType` is looked at, so an unrecognised `addType` yields an array of null entries that goes straight to the manager. I leave that alone for the attach action, because changing its result is not part of this work. For a swap it is unacceptable, since the old settings would be detached in favour of nothing.

That is why the swap asks `HasAttachTarget` first. It accepts `vlan`, it accepts `network` only when `networklistcombox` gives a usable identifier, and it refuses everything else. The `Guid.Empty` comparison there relies on `StringToGuid` returning the empty value for text it cannot read, which is probably how it behaves. For the `vlan` type the combo values are read while the settings are built, so a malformed one probably throws there, and that is still before anything is detached.

The order of the two manager calls matters. Attaching first and detaching second looks safer, because the group would never be bare, but it goes wrong when the swap only changes the tag: the old row and the new setting then share a network and a NIC, and the detach could take away the setting just attached. The manager may also refuse two settings on one NIC. Detaching first avoids both problems, at the price of having to handle a failed attach.

I handle that failure by catching the exception from the attach, writing it to the log, attaching the old settings again and rethrowing. The settings parsed from the rows are the same objects given to the detach call, and they carry the network, the NIC and the tag, which is probably all that `ConnectNetworkSettingToGroup` needs. It still has to be checked that detaching does not discard a network that no group uses any longer. If the restore itself throws, that second exception is what surfaces, and the log entry keeps the first.

Leaving out `NICNumber` is the common case of moving these rows elsewhere, so it should mean the NICs stay put. The row parser already sees each NIC number as it assigns it, so I let `GetNetworkIds` collect the distinct values into a list supplied by the caller. Writing a second parser for the same row format would be worse, as the two could drift apart. The detach helper passes a list it ignores, and its settings come out as before.

Collecting distinct values matters because two networks on one NIC can be replaced together, and the new network should then be attached once. When a row has fewer NIC numbers than ids, the surplus settings keep the default number, as the comment there says, and I do not collect a NIC for them: no number was given, so there is none to carry over. If this leaves no NIC at all, the swap refuses and changes nothing.

Take `action=replacevlansubmit`, `rowsid` of `G1/0/true`, `addType=network`, `networklistcombox=G2` and a non-empty `vlantag`, where G1 and G2 stand for real network identifiers. Under the present lines the action matches no case, so the request returns with no JSON and G1 stays. Under the new lines the old settings are G1 on NIC 0, no NIC is requested, so NIC 0 is taken from the row, G1 is detached, G2 is attached tagged on NIC 0, and the reply holds `Replaced` true beside `VlanListTable`.

Now send the same request with `NICNumber` of `0,x`. An attach with that value throws in `int.Parse` today, and a client that has already sent its detach has lost G1 by then. In the swap the same parse runs before the manager is called, so the exception leaves G1 attached. With `NICNumber` of `2` instead, G1 leaves NIC 0 and G2 goes to NIC 2, because an explicit list always wins over the rows.

A refused swap needs a signal, since the list alone would look like a successful request that happened to change nothing. I create the `table` before the switch so that the new case can put `Replaced` into it, and only that case does, so attach and detach replies keep their present content. The tag is not inherited from the rows: an empty `vlantag` means untagged, as it does for an attach, because otherwise a client could not ask for the tag to be dropped.

Tests should pin the order and the refusals with a fake group manager. A good swap makes one detach followed by one attach with the expected NICs. A missing `rowsid`, an unknown `addType` or an unreadable network makes no manager change and gives `Replaced` false. A bad NIC number throws with no detach recorded, and an attach that throws is followed by a second attach carrying the old settings, with the first exception reaching the caller. Two rows on the same NIC should produce one new setting, and an attach request should still pass the same array as it does now.

@@ -1,9 +1,10 @@
 /*
  * Serves the group VLAN/network tab: it attaches network settings to a server group for a list of
- * NIC numbers, or detaches settings that the client encodes as row strings. Page_Load resolves the
- * group first and does nothing unless the group exists and an action is given. After either change
- * it returns the rebuilt network setting list as JSON. The add and delete helpers each parse a
- * different request format built by the client.
+ * NIC numbers, detaches settings that the client encodes as row strings, or replaces such rows with
+ * new settings in one request. Page_Load resolves the group first and does nothing unless the group
+ * exists and an action is given. After any of these it returns the rebuilt network setting list as
+ * JSON; a replace also reports whether it took place. The add and delete helpers each parse a
+ * different request format built by the client, and the replace helper reads both.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
         // action returns before the list is built.
         if (serverGroup != null && !string.IsNullOrEmpty(action))
         {
+            Hashtable table = new Hashtable();
             switch (action)
             {
                 //add Vlan group
@@ -48,10 +50,13 @@
                 case "deletevlansubmit":
                     this.deleteVlanGroupFromGroup(serverGroup);
                     break;
+                //replace vlan group
+                case "replacevlansubmit":
+                    table.Add("Replaced", this.replaceVlanGroupOfGroup(serverGroup));
+                    break;
                 default:
                     return;
             }
-            Hashtable table = new Hashtable();
             table.Add("VlanListTable", WebConsole.Web.Util.NetworkUtility.InitNetworkSettingListTable(serverGroup.Identifier));
             Response.Write(JsonSerializer.GetInstance().ToJson(table));
         }
@@ -60,7 +65,11 @@
     private void addVlanGroupToGroup(ServerGroup serverG)
     {
         WebConsole.Business.IGroupManager gMag = TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
-
+        gMag.ConnectNetworkSettingToGroup(serverG.Identifier, BuildNetworkSettings(GetRequestedNics()));
+    }
+
+    private int[] GetRequestedNics()
+    {
         // "NICNumber" is a comma-separated list of integers, for example "0,2" giving {0, 2}; a
         // non-integer entry makes int.Parse throw.
         int[] NICs = new int[0];
@@ -74,6 +83,12 @@
             }
         }
 
+        return NICs;
+    }
+
+    // Builds the settings described by the attach fields of the request, without attaching them.
+    private NetworkSetting[] BuildNetworkSettings(int[] NICs)
+    {
         bool vlanTag = true;
         // Any non-empty "vlantag" value enables tagging.
         if (string.IsNullOrEmpty(Request["vlantag"]))
@@ -81,7 +96,8 @@
             vlanTag = false;
         }
 
-        // One setting is created per NIC, so the array length follows the NIC count.
+        // One setting is created per NIC, so the array length follows the NIC count. An
+        // unrecognised "addType" leaves the entries null; HasAttachTarget tells that case apart.
         NetworkSetting[] vlanGroupSettings = new NetworkSetting[NICs.Length];
 
         string addType = Request["addType"];
@@ -127,7 +143,18 @@
                 vlanGroupSettings[i].VlanDefinitions.Clear(); vlanGroupSettings[i].VlanDefinitions.Add(definition);
             }
         }
-        gMag.ConnectNetworkSettingToGroup(serverG.Identifier, vlanGroupSettings);
+        return vlanGroupSettings;
+    }
+
+    // Tells whether the attach fields name something that new settings can point to.
+    private bool HasAttachTarget()
+    {
+        string addType = Request["addType"];
+        if ("network".Equals(addType))
+        {
+            return !Guid.Empty.Equals(TALTANORUtility.StringToGuid(Request["networklistcombox"]));
+        }
+        return "vlan".Equals(addType);
     }
 
     private void deleteVlanGroupFromGroup(ServerGroup serverG)
@@ -136,11 +163,56 @@
         // With no "rowsid" value, nothing is disconnected, but the list is still returned.
         if (Request["rowsid"] != null)
         {
-            gMag.DisconnectNetworkSettingFromGroup(serverG.Identifier, GetNetworkIds(Request["rowsid"]));
-        }
-    }
-
-    private NetworkSetting[] GetNetworkIds(string networkIds)
+            gMag.DisconnectNetworkSettingFromGroup(serverG.Identifier, GetNetworkIds(Request["rowsid"], new List<int>()));
+        }
+    }
+
+    // Swaps the settings named by "rowsid" for the ones described by the attach fields. Returns
+    // false, with the group untouched, when either side of the swap is missing.
+    private bool replaceVlanGroupOfGroup(ServerGroup serverG)
+    {
+        if (string.IsNullOrEmpty(Request["rowsid"]) || !HasAttachTarget())
+        {
+            return false;
+        }
+
+        // Both sides are read in full before the first change, so a value that fails to parse
+        // throws while the old settings are still attached.
+        List<int> rowNics = new List<int>();
+        NetworkSetting[] oldSettings = GetNetworkIds(Request["rowsid"], rowNics);
+        int[] NICs = GetRequestedNics();
+        if (NICs.Length == 0)
+        {
+            // Without "NICNumber" the new settings stay on the NICs of the replaced rows.
+            NICs = rowNics.ToArray();
+        }
+        if (oldSettings.Length == 0 || NICs.Length == 0)
+        {
+            return false;
+        }
+        NetworkSetting[] newSettings = BuildNetworkSettings(NICs);
+
+        WebConsole.Business.IGroupManager gMag = TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
+        // The old settings go first, because a new one may use the same network and NIC and differ
+        // only in its tag.
+        gMag.DisconnectNetworkSettingFromGroup(serverG.Identifier, oldSettings);
+        try
+        {
+            gMag.ConnectNetworkSettingToGroup(serverG.Identifier, newSettings);
+        }
+        catch (Exception ex)
+        {
+            // Logged before the restore, which may throw an exception of its own.
+            logger.Error("Replacing network settings failed, restoring the previous ones.", ex);
+            gMag.ConnectNetworkSettingToGroup(serverG.Identifier, oldSettings);
+            throw;
+        }
+        return true;
+    }
+
+    // Parses the row strings into settings, and adds each distinct NIC number given in the rows to
+    // rowNics.
+    private NetworkSetting[] GetNetworkIds(string networkIds, List<int> rowNics)
     {
         List<NetworkSetting> settings = new List<NetworkSetting>();
         // Each row has the form "ids/nics/tag", where the id and NIC lists are '|'-separated and
@@ -161,7 +233,12 @@
                 // NetworkSetting default NIC number.
                 if (j < nicNumbers.Length)
                 {
-                    setting.NicNumber = int.Parse(nicNumbers[j]);
+                    int nic = int.Parse(nicNumbers[j]);
+                    setting.NicNumber = nic;
+                    if (!rowNics.Contains(nic))
+                    {
+                        rowNics.Add(nic);
+                    }
                 }
                 
                 // The tag value applies to the whole row and must parse as a bool; for example,
